Rolling back the institution membership migration fails when memberships were added under the new Id key that repeat an InstitutionId, PersonId, Type combination. The old composite primary key cannot be recreated then. Down should settle such duplicates itself, so the rollback completes without manual cleanup.

Down restores the placeholder values and drops the Id primary key. It then calls AddPrimaryKey on InstitutionId, PersonId and Type. The comment above that call already admits the weakness. Once Up has run, nothing stops two rows from sharing the same triple, because only Id has to be unique. If such rows exist, re-adding the composite key fails on duplicate values. The migration cannot be reverted until someone cleans the table by hand, and the comment only explains the failure.

The rollback has to leave at most one row per triple. I would keep the row with the lowest Id and delete the others. The lowest Id comes from the identity column, so it is the earliest row for that triple. Rows that existed before Up were unique under the old key and always hold the lowest Id in their group, so nothing that was there before the migration is lost. I run the delete after DropPrimaryKey and before AddPrimaryKey, while the Id column still exists, because the delete needs it to tell duplicates apart. I prefer an EXISTS against a lower Id over a ROW_NUMBER common table expression. It stays a single plain statement, in the same style as the other Sql calls. Merging the descriptions or dates of duplicate rows is out of scope. No single merge rule would be right, and the old schema could only ever hold one row.

Type was part of the old key, so it is probably never NULL, and a plain equality comparison on all three columns is enough. If another table references membership rows by Id, that still has to be checked. The key only appears in this migration, so probably nothing does. The header comment describes what Down does, so it should mention the deletion too. A test should insert two rows with the same triple after Up, run Down, and check that only the lower Id remains and the composite key exists.

For example, take rows with Id 3 and Id 7, both with InstitutionId 1, PersonId 2 and Type 0. Today Down stops at AddPrimaryKey with a duplicate key error. With the change, the row with Id 7 is deleted, the row with Id 3 remains, and the key is created.

@@ -2,7 +2,9 @@
  * Gives InstitutionMemberships a surrogate identity key in place of the InstitutionId, PersonId,
  * Type key, and makes the dates and description optional. Up switches placeholder values to NULL
  * after the columns allow it. Down restores the placeholders before the columns become not-null
- * again, since a not-null alter needs every row filled.
+ * again, since a not-null alter needs every row filled. Down also deletes rows that repeat an
+ * InstitutionId, PersonId, Type triple, keeping the one with the lowest Id, so that the old key
+ * can be restored.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -38,8 +40,13 @@
             Sql("UPDATE dbo.InstitutionMemberships SET EndDate = '1901-01-01' WHERE EndDate IS NULL");
             Sql("UPDATE dbo.InstitutionMemberships SET StartDate = '1901-01-01' WHERE StartDate IS NULL");
             DropPrimaryKey("dbo.InstitutionMemberships", new[] { "Id" });
-            // Needs every InstitutionId, PersonId, Type triple to be unique again, since rows
-            // added under the Id key may repeat one.
+            // Rows added under the Id key may repeat an InstitutionId, PersonId, Type triple, which
+            // the old key does not allow. Keep the earliest row (lowest Id) of each triple and drop
+            // the rest while Id still exists to tell them apart.
+            Sql("DELETE m FROM dbo.InstitutionMemberships m WHERE EXISTS (" +
+                "SELECT 1 FROM dbo.InstitutionMemberships o " +
+                "WHERE o.InstitutionId = m.InstitutionId AND o.PersonId = m.PersonId " +
+                "AND o.Type = m.Type AND o.Id < m.Id)");
             AddPrimaryKey("dbo.InstitutionMemberships", new[] { "InstitutionId", "PersonId", "Type" });
             AlterColumn("dbo.InstitutionMemberships", "Description", c => c.String(nullable: false));
             AlterColumn("dbo.InstitutionMemberships", "EndDate", c => c.DateTime(nullable: false));
